After a search in the lookup dialog, adding a new value often looks as if it failed. When the editor closes, the grid reloads with the old search text still in force, so a new value that does not match that text stays hidden, and the user may well add it again. Closing either add editor while search text is in force should bring back the full list, just as asking for all data does. This may also happen when the editor is cancelled. With no search text, the reload should behave as it does today.

The weakness sits where the two add editors hand control back to the dialog. In both branches of btnAddBaseValue a Closed handler calls Pager.Refresh with the current PageParams. The comment on the first of them says the point is that a newly added value shows in the list. That only holds when those parameters do not narrow the list, and nothing in either handler makes sure of it.

The parameters do narrow the list after a search. doSearch stores the typed text under fullnamevalue and sets alldata to 0, and both entries stay in PageParams until another search or doSearchAll rewrites them. So the text outlives the search that set it, and the add handlers pass it along without looking at it.

Take a user who searches for red, sees no blue, and opens the editor to add blue. When the editor closes today, PageParams holds fullnamevalue red and alldata 0, so the grid asks again for rows matching red. Blue is presumably saved, but the list looks exactly as it did before, and the natural conclusion is that the add did not work.

With the new lines the same steps end differently. The Closed handler finds that fullnamevalue holds non-blank text, removes it, sets alldata to 1, and only then refreshes the pager. The request now carries the same parameters that doSearchAll produces, so blue is no longer filtered out. I reuse that state on purpose, because it is the one way this class already has of saying that no filter applies.

The second input worth following is a dialog where nobody has searched. If fullnamevalue is missing from PageParams, HasSearchText returns false and the handler refreshes with the parameters exactly as they are, which is what happens today. I do not want to force alldata to 1 there, because whoever opens the dialog may have left it out or set it for a reason.

A search with empty boxes falls in between. doSearch then stores an empty string with alldata 0. HasSearchText trims the value and treats blank as no search text, so those parameters go through untouched. An empty text probably matches every row on the server, in which case nothing is hidden. That belongs on the list of things to check against the service, but it is no worse than the present behaviour.

One alternative is to put the new value's name into the search so that the list jumps to it. The dialog does not receive that name from the editors, though, and a row built from several columns has no single obvious text to search for. Another is to call Form.Refresh from the handler, as the search buttons do. That reloads more than the grid, and the handlers have so far refreshed only the pager, so I keep that call and change only what it is given.

Cancelling is the awkward case. The Closed handler runs whether or not anything was saved, and nothing in these lines tells the two outcomes apart. A user who searches for red, opens the editor and backs out therefore lands on the full list. I accept that: a wider list than expected is easy to see and undo, while a saved value that stays hidden misleads. My lines also leave the search boxes alone, so pressing search again should restore the filter.

The two handlers are identical today apart from the comment, so the rule should not be written twice. OpenAddEditor takes the prepared PageAction, runs it modally and attaches the one handler. Each branch still builds its own editor: the first passes its row to the self-data editor, the second sets PageParams on the custom-item one. Only the shared ending moves, and a third kind of editor would pick up the same behaviour by calling it.

I keep the order of ExecuteModal first and the Closed subscription second. It looks odd, since a blocking call would return after the editor had closed. Most likely the call returns at once and the editor's Form only exists after it, which would explain why both branches do it this way round. Swapping the order could turn a working subscription into a null reference, so it stays as it is.

The search buttons move onto the same helpers. ApplySearch writes the text and alldata 0, ClearSearch writes alldata 1 and removes the text, and SetPageParam keeps the remove-then-add step that stops a key being added twice. If the handlers had their own copy of the clearing code, the meaning of a full list would live in two places and could drift. The keys and the values 0 and 1 stay the same, so the service receives nothing it does not already know.

For the buttons themselves nothing changes. Searching for red still leaves fullnamevalue red and alldata 0 before the form refreshes, and doSearchAll still leaves alldata 1 and no fullnamevalue. The selector that opens this dialog reads selectRow and Valuename afterwards, and neither takes part in this work. The new members are private, so nothing outside the class can come to depend on them.

Paging is the remaining limit. I cannot tell from these lines whether Pager.Refresh stays on the current page or goes back to the first one. In a long list the new value may therefore sit on another page even with the filter gone. That is an ordinary paging matter, far less confusing than a row that no page contains, so I leave it. The header comment needs a small correction too, since it describes the closing refresh without mentioning that a search is dropped.

A test should pin down the parameters at the moment the editor closes. Starting from fullnamevalue red and alldata 0, closing either editor should leave alldata 1 and no fullnamevalue, followed by one pager refresh. Starting without fullnamevalue, or with a blank one, the parameters should come out as they went in. Both editors need covering, because they are prepared differently. A last case should run doSearch twice with different texts and check that only the second one remains.

@@ -4,7 +4,8 @@
  * into Valuename with slashes, then closes with OK, so a caller reads Valuename after the dialog
  * returns. doSearch and doSearchAll rewrite the fullnamevalue and alldata page parameters and then
  * refresh the form. btnAddBaseValue opens one of two editors, chosen by customitemfrom, and
- * refreshes the grid when that editor closes.
+ * refreshes the grid when that editor closes; search text still in force is dropped first, so it
+ * cannot hide a value that was just added.
  */
 using CarpaServer.Base.Proxy;
 using Galbenia.Windows.Controls;
@@ -96,6 +97,72 @@
             Form.Close();
         }
         #endregion
+        #region 查询条件
+        /// <summary>
+        /// Page parameter that carries the search text.
+        /// </summary>
+        private const string SearchTextKey = "fullnamevalue";
+        /// <summary>
+        /// Page parameter that is 0 for a filtered search and 1 for the full list.
+        /// </summary>
+        private const string AllDataKey = "alldata";
+
+        /// <summary>
+        /// Sets a page parameter. The key is removed before Add, so a repeated call replaces the
+        /// old value rather than adding the same key again.
+        /// </summary>
+        private void SetPageParam(string key, string value) {
+            if (PageParams.ContainsKey(key)) {
+                PageParams.Remove(key);
+            }
+            PageParams.Add(key, value);
+        }
+
+        /// <summary>
+        /// True when the page parameters hold search text that is not blank.
+        /// </summary>
+        private bool HasSearchText() {
+            if (!PageParams.ContainsKey(SearchTextKey)) {
+                return false;
+            }
+            return Convert.ToString(PageParams[SearchTextKey]).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Narrows the next refresh to the given text.
+        /// </summary>
+        private void ApplySearch(string text) {
+            SetPageParam(SearchTextKey, text);
+            SetPageParam(AllDataKey, "0");
+        }
+
+        /// <summary>
+        /// Makes the next refresh ask for the full list, without any search text.
+        /// </summary>
+        private void ClearSearch() {
+            SetPageParam(AllDataKey, "1");
+            if (PageParams.ContainsKey(SearchTextKey)) {
+                PageParams.Remove(SearchTextKey);
+            }
+        }
+        #endregion
+        #region 打开新增窗口
+        /// <summary>
+        /// Opens an add editor and refreshes the grid once it closes. Search text still in force
+        /// is dropped first, because a new value that does not match it would stay hidden. Closed
+        /// also fires on cancel, so the full list comes back in that case too.
+        /// </summary>
+        private void OpenAddEditor(PageAction saction) {
+            saction.ExecuteModal();
+            saction.Form.Closed += delegate(object sender1, System.EventArgs e1)
+            {
+                if (HasSearchText()) {
+                    ClearSearch();
+                }
+                this.Form.grid.Pager.Refresh(PageParams, () => { });
+            };
+        }
+        #endregion
         #region 增加常用辅助资料
         /// <summary>
         /// 增加常用辅助资料
@@ -114,14 +181,7 @@
 
                 
                  PageAction saction = ObjectFactory.Create<PageAction>(typeof(SelfDataEditAction), row,SelfDataEditUIType.SeleftAdd,false);//资料中的大类上覆盖这个构造方法
-                 saction.ExecuteModal();
-
-                 // Refreshes the pager with the current page parameters once the editor closes, so
-                 // a newly added value shows in the list.
-                 saction.Form.Closed += delegate(object sender1, System.EventArgs e1)
-                 {
-                     this.Form.grid.Pager.Refresh(PageParams, () => { });
-                 };
+                 OpenAddEditor(saction);
             }
             else {
 
@@ -148,11 +208,7 @@
                 }
 
                 saction.PageParams = params_;
-                saction.ExecuteModal();
-                saction.Form.Closed += delegate(object sender1, System.EventArgs e1)
-                 {
-                     this.Form.grid.Pager.Refresh(PageParams, () => { });
-                 };
+                OpenAddEditor(saction);
             }
         }
         #endregion
@@ -185,19 +241,7 @@
                 else
                     str = t.Text;
             }
-            // Each key is removed before Add, so a repeated search replaces the old value rather
-            // than adding the same key again.
-            if (PageParams.ContainsKey("fullnamevalue")) {
-                PageParams.Remove("fullnamevalue");
-            }
-            PageParams.Add("fullnamevalue", str);
-
-            if (PageParams.ContainsKey("alldata"))
-            {
-                PageParams.Remove("alldata");
-            }
-            // alldata 0 marks a filtered search; doSearchAll sets it to 1 instead.
-            PageParams.Add("alldata", "0");
+            ApplySearch(str);
             this.Form.Refresh();
         }
         /// <summary>
@@ -207,16 +251,8 @@
         /// <param name="e"></param>
         public void doSearchAll(object sender, System.EventArgs e)
         {
-            if (PageParams.ContainsKey("alldata"))
-            {
-                PageParams.Remove("alldata");
-            }
-            PageParams.Add("alldata", "1");
             // The text filter is dropped, so this refresh carries no search text.
-            if (PageParams.ContainsKey("fullnamevalue"))
-            {
-                PageParams.Remove("fullnamevalue");
-            }
+            ClearSearch();
             this.Form.Refresh();
         }
         #region 默认构造方法
